ShowAsString always writes every item, so a long sequence floods a message and an endless lazy one never returns. Callers should be able to give ShowAsString a maximum number of items, with "..." standing for whatever is left out and no needless reading past the limit. A negative maximum is an error. The source's enumerator should always be disposed. Existing calls keep their text.

ShowAsString exists to turn a sequence into something a person reads, yet it offers control only over the separator and the two brackets. The loop runs until MoveNext returns false, so the length of the result is set entirely by the source. Ten thousand items give ten thousand items of text, and a lazy sequence with no end keeps the loop going until memory runs out. A caller can shorten the source first, but then the result looks complete and nothing tells the reader that items are missing.

I want the limit inside the joining code, because only that loop knows whether another item follows. Two int overloads mirror the existing pair: one with the default comma and square brackets, one with the caller's own separator and ends. The string overload forwards with int.MaxValue, so there is one loop instead of two that could drift apart. I prefer overloads to another optional parameter on the present method, since already compiled callers keep the signature they bind to. One wart is that a char converts implicitly to int, so passing ',' by mistake now compiles as a limit of 44; today it does not compile at all, so no working call changes meaning.

With {1, 2, 3}, the plain call gives "[1,2,3]" now and afterwards. With a limit of 2, the new loop writes 1 and 2, sees that a third item exists, writes the separator and the marker, and stops: "[1,2,...]". With a limit of 3 the sequence ends before the marker is reached, so the result is "[1,2,3]" with no false hint of more. Finding that out costs at most one item beyond the limit, which is read but never formatted.

Stopping early makes disposal matter. The present code takes an enumerator by hand and never disposes it; an iterator that is read to its end has at least run its own finally blocks, but one abandoned halfway has not. A foreach disposes in both cases, including when an item's ToString throws, so I use it for the shared loop. Unlimited calls gain the same disposal. A null separator still appends nothing, and null ends are still skipped.

A limit of 0 is meaningful: "[...]" for a sequence that has items and "[]" for an empty one. A negative limit has no sensible reading, and with an equality test it would silently mean no limit, so it throws ArgumentOutOfRangeException. The null source check stays first, so a null source still gives null whatever the limit. Tests should pin limits below, equal to and above the item count, zero on both empty and non-empty input, a negative limit, custom separators and ends, an endless iterator that returns, and an iterator whose finally block runs after an early stop.

@@ -60,22 +60,48 @@
             return ShowAsString(source, ",", "[", "]");
         }
 
+        /// <summary>
+        /// Shows at most maxItems items, so {1, 2, 3} with a limit of 2 gives "[1,2,...]".
+        /// </summary>
+        public static string ShowAsString<T>(this IEnumerable<T> source, int maxItems)
+        {
+            return ShowAsString(source, maxItems, ",", "[", "]");
+        }
+
         public static string ShowAsString<T>(this IEnumerable<T> source, string sep, string bgn = null,
             string end = null)
         {
+            return ShowAsString(source, int.MaxValue, sep, bgn, end);
+        }
+
+        /// <summary>
+        /// When source holds more than maxItems items, "..." stands for the rest; at most one item
+        /// past the limit is read. A negative limit throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string ShowAsString<T>(this IEnumerable<T> source, int maxItems, string sep,
+            string bgn = null, string end = null)
+        {
             if (source == null)
                 return null;
+            if (maxItems < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxItems));
             var builder = new StringBuilder();
             if (bgn != null)
                 builder.Append(bgn);
-            var it = source.GetEnumerator();
             // The first item is written without a separator, so sep appears only between items; a
             // null bgn or end is simply skipped.
-            if (it.MoveNext())
+            var count = 0;
+            foreach (var item in source)
             {
-                builder.Append(it.Current);
-                while (it.MoveNext())
-                    builder.Append(sep).Append(it.Current);
+                if (count > 0)
+                    builder.Append(sep);
+                if (count == maxItems)
+                {
+                    builder.Append("...");
+                    break;
+                }
+                builder.Append(item);
+                count++;
             }
             if (end != null)
                 builder.Append(end);
